Meal plan entries grouped by category, or by date and then category, always come back with the categories in the order they were first met. If the dinner entry is read before the breakfast one, dinner is listed first, and two days with the same meals can show them in different orders. A caller should be able to ask either grouping for categories in their own defined order. Days should keep the order they have now, categories that share a position should stay in first-met order, and callers that ask for nothing must get today's result.

Both grouping methods fill an OrderedDictionary as they walk the entries, and then return it as it is. A category gets its place the first time one of its entries turns up, so the order of the groups is purely an effect of the order of the input. The header comment says as much: groups keep the order in which they were first seen. For a list that a person reads as a day's plan, that is rarely the order wanted.

Take three entries whose categories have OrderFlag 2, 0 and 2, in that sequence. Today GroupByCategory gives two groups, the one with flag 2 first with two entries and the one with flag 0 second with a single entry. Swap the first two entries and the groups swap as well, though the plan is the same. With the option on, both inputs give flag 0 first and flag 2 second, and the lists inside the groups keep their entries in the order they arrived.

The caller is badly placed to solve this alone. It could sort the entries before passing them in, but the category is settled inside the method, by the registry, so the caller would have to resolve every entry a second time just to sort. It could also rebuild the returned dictionary, but then it would have to know that the keys are compared by EntityUidComparer and pass that comparer again, or lookups with a separately loaded category would stop matching. The registry already knows both facts, so the ordering belongs here.

I take OrderFlag as the sort key. The registry writes it when it creates a category for a slot, giving it the slot's number, and by its name it is the field meant for position. Sorting by Name would be alphabetical and would put evening ahead of morning. I leave the key's type to inference in OrderBy, so the sort compiles whether the property is a plain long or a nullable one. If it is nullable, categories without a value would come first, which is worth checking against the record's definition.

Sorting after the loop is simpler than inserting each new group at its right position. An insert would need a scan of the existing keys for every new category and would tangle the collecting code, while one pass at the end leaves the loops exactly as they are. The number of categories is probably small, so the cost of building a second dictionary hardly matters. The sorted copy holds the same key objects and the same list instances, so nothing about the contents changes, only their positions.

Ties need a decision, since two categories can carry the same OrderFlag, for instance a custom one placed beside a default one. OrderBy in LINQ to Objects is a stable sort, so tied groups stay in first-appearance order. That is predictable and matches the behaviour people already have. I prefer it to a second key such as the name, which would bring in an ordering nobody has asked for.

For the date grouping I apply the order only to the categories within each day. The days themselves stay in first-seen order, because the date sits on the entry and a caller can easily sort by it beforehand, which isn't true of the category. So with entries for 2 May (flag 2), 1 May (flag 1) and 2 May (flag 0), the outer keys stay 2 May then 1 May, and 2 May now lists flag 0 before flag 2 where today it lists flag 2 first.

Replacing the inner dictionaries needs some care. Assigning into an OrderedDictionary while a foreach runs over it invalidates the enumerator, so I go through the outer one by index. The int indexer replaces the value at that position and leaves the key and its place alone. An empty input gives an outer dictionary with no entries, the loop does nothing, and the result is empty as before.

The option is a trailing bool parameter with a default of false on both methods. Existing calls that pass only the entries still compile and follow the same path to the same return value. The one thing that would notice is code that converts one of these methods to a delegate taking a single argument, since optional parameters don't take part in that conversion. That is unlikely for methods like these, but a quick search should confirm it. The header comment and the remark inside the first loop also have to say that first-seen order is now only the default.

Tests should pin the default first, with flags 2, 0, 2 giving groups 2 then 0. Then the same input with the option on should give 0 then 2, with two entries still under flag 2 in arrival order. Further cases should cover two categories with equal flags staying in arrival order, days left unsorted while their categories are sorted, and a lookup in the sorted result with a separately loaded category of the same Id, which proves that the comparer survived the copy.

@@ -4,11 +4,14 @@
  * the registry once. Its constructor makes sure the four default slot categories exist and then
  * loads a filtered cache. ResolveCategory checks an entry's TypeUid against the cache first, then
  * the store, and MealPlanEntry falls back to its OriginalType slot. The grouping methods use
- * OrderedDictionary, so groups keep the order in which they were first seen.
+ * OrderedDictionary, so by default groups keep the order in which they were first seen. On request
+ * they put the category groups in OrderFlag order instead.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 
 namespace Recipes;
 
@@ -135,7 +138,16 @@
                ?? GetOrCreateCategory(ApiResponse.SlotTime.Morning);
     }
 
-    public OrderedDictionary GroupByCategory(IEnumerable<MealPlanEntry> recipeItems)
+    /// <summary>
+    /// Groups entries by their resolved category.
+    /// </summary>
+    /// <param name="recipeItems"></param>
+    /// <param name="sortByCategoryOrder">
+    /// True to return the groups in category order, false to keep them in first-appearance order.
+    /// </param>
+    /// <returns>Lists of entries keyed by category.</returns>
+    public OrderedDictionary GroupByCategory(IEnumerable<MealPlanEntry> recipeItems,
+        bool sortByCategoryOrder = false)
     {
         // EntityUidComparer matches keys by Id, so two separately loaded objects with Id 5 share
         // one list, and the first object seen stays the key.
@@ -145,18 +157,28 @@
         {
             var noteCategoryObj = ResolveCategory(item);
 
-            // Contains followed by indexer assignment adds a group only once, and groups come out
-            // in first-appearance order.
+            // Contains followed by indexer assignment adds a group only once, and groups are
+            // collected in first-appearance order. Any sorting happens after the loop.
             if (!primaryGroups.Contains(noteCategoryObj))
                 primaryGroups[noteCategoryObj] = new List<MealPlanEntry>();
 
             ((List<MealPlanEntry>)primaryGroups[noteCategoryObj]).Add(item);
         }
 
-        return primaryGroups;
-    }
-
-    public OrderedDictionary GroupByDateAndCategory(IEnumerable<MealPlanEntry> recipeItems)
+        return sortByCategoryOrder ? SortByCategoryOrder(primaryGroups) : primaryGroups;
+    }
+
+    /// <summary>
+    /// Groups entries by day, and within each day by their resolved category.
+    /// </summary>
+    /// <param name="recipeItems"></param>
+    /// <param name="sortByCategoryOrder">
+    /// True to put the categories within each day in category order, false to keep them in
+    /// first-appearance order. The days stay in first-appearance order either way.
+    /// </param>
+    /// <returns>Dictionaries of entry lists by category, keyed by day.</returns>
+    public OrderedDictionary GroupByDateAndCategory(IEnumerable<MealPlanEntry> recipeItems,
+        bool sortByCategoryOrder = false)
     {
         var primaryGroups = new OrderedDictionary();
 
@@ -179,6 +201,29 @@
             ((List<MealPlanEntry>)secondaryGroups[noteCategoryObj]).Add(item);
         }
 
+        if (sortByCategoryOrder)
+        {
+            // Going by index allows the values to be replaced, which a foreach would not.
+            for (int i = 0; i < primaryGroups.Count; i++)
+                primaryGroups[i] = SortByCategoryOrder((OrderedDictionary)primaryGroups[i]);
+        }
+
         return primaryGroups;
     }
+
+    /// <summary>
+    /// Copies category groups into a new dictionary, lowest OrderFlag first.
+    /// </summary>
+    private static OrderedDictionary SortByCategoryOrder(OrderedDictionary groups)
+    {
+        // The copy needs the same comparer, so that lookups still match categories by Id.
+        var sorted = new OrderedDictionary(new EntityUidComparer());
+
+        // OrderBy is stable, so categories with equal OrderFlag stay in first-appearance order.
+        foreach (var group in groups.Cast<DictionaryEntry>()
+                     .OrderBy(g => ((ApiResponse)g.Key).OrderFlag))
+            sorted.Add(group.Key, group.Value);
+
+        return sorted;
+    }
 }
